Anyone who wants to keep a redraw button or a shortage marker up to date has only the general change notification. It fires on every coin or material change, carries nothing about the outcome, and says nothing at the start, so each listener has to read the state once, re-read it after every event and work out alone whether anything differs. Let listeners subscribe to whether a redraw is possible, and separately to whether coin or material is lacking. They should get the present answer on subscribing and afterwards only real changes of it. Existing members must behave as they do today.

Today the class answers a question on demand and announces change in a separate, coarser way. `CanRedraw` compares `LackTypes` with `None` each time it is read, and `LacksCoin` and `LacksMaterial` test one flag each. `Changed` is a merged stream of resource and material changes, typed as `IObservable<object>`. Nothing connects the two, so a listener learns that something moved but not whether the answer moved with it.

That gap matters because most events are irrelevant to the outcome. Take a `Cost` of 500 with enough material, and a coin balance that goes from 400 to 450, then 500, then 700. `Changed` passes on each resource notification, and a listener that reads `CanRedraw` after each gets false, true, true, having already had to read false for itself at the start. Under the new members a subscriber to `ObserveCanRedraw` gets false at once, nothing at 450, true at 500 and nothing at 700. The flip falls exactly on 500 because the test is `current < Cost`, and 500 is not below 500.

I could narrow `Changed` itself so that it fires only when the outcome differs. I reject that: it promises every resource and material change, and a listener may well use it to refresh an owned amount or a material count, which moves without the outcome moving. So `Changed` stays as it is, and its comment gains a pointer to the narrower stream. The new members sit on top of it and need no source of their own.

The base is one internal method, `ObserveLackTypes`, which re-reads `LackTypes` after each `Changed` event and drops repeats. Reading the existing property keeps one definition of what counts as a shortfall; working out coin and material separately inside the streams would create a second definition that could drift. It stays internal because `LackTypes` is internal too, while the three members meant for listeners are public and deliver plain `bool` values.

The starting value needs care. If `StartWith(LackTypes)` stood alone, the state would be captured when the method is called, and someone who holds the stream for a while before subscribing would first receive a stale answer. Wrapping it in `Observable.Defer` moves the read to the moment of subscription, so every subscriber starts from the state at that time. This is also why I make these methods with an `Observe` prefix and not properties named after `Changed`, which gives no starting value.

Each public stream needs its own `DistinctUntilChanged` after the projection, even though the base already has one. Both flags can be set at once, so the shortfall can go from coin and material together to coin alone. The base rightly reports that as a change, yet a redraw is impossible before and after. Without the second filter `ObserveCanRedraw` would emit false twice in a row. With it, that stream and `ObserveLacksCoin` stay silent, and only `ObserveLacksMaterial` emits false.

Two limits come with this design. The streams re-evaluate only when `Changed` fires, so if `Cost` can move for some reason other than a coin or material change, the new answer arrives with the next such event; whether that happens while a listener is subscribed still has to be checked, and listeners of `Changed` are in the same position today. Also, `StartWith` delivers its value before it subscribes to `Changed`, so a handler that spends coin while handling that very first value would see the effect only after the following event. I accept that for display use.

For callers nothing existing shifts. Instances are made through `ToRedrawInstanceAbilityInfo` from a recipe and a repository, and that goes on working because construction is untouched. `CanRedraw`, `LacksCoin` and `LacksMaterial` keep their expressions. The new streams do no work until someone subscribes, and they end with the subscription, so the subscriber disposes of it as with any other observable.

A test should pin the coin sequence above, including the exact boundary at 500 and the silence at 450 and 700. It should also cover the move from both shortfalls to coin alone, checking all three public streams, since that is the case a missing second filter would break. A last one should obtain the stream, change the balance, and only then subscribe, expecting the first value to reflect the later balance.

@@ -2,7 +2,8 @@
  * Decides whether an instance ability can be redrawn. It checks the recipe's required materials
  * against the material inventory and the coin cost against the current coin resource. LackTypes
  * gathers both shortfalls as flags, which CanRedraw and the extension helpers read. Changed tells
- * listeners when either source may have changed.
+ * listeners when either source may have changed. The Observe methods narrow that down: they give
+ * the answer at subscription and then only the moments when the answer itself differs.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,7 +22,8 @@
         public IInstanceAbilityRedrawRecipeMaster RecipeMaster { get; }
         /// <summary>
         /// Built on first access and then cached, so every subscriber shares one merged stream of
-        /// resource and material changes.
+        /// resource and material changes. It fires on each of them, whether or not the outcome of
+        /// the redraw check differs; use <see cref="ObserveCanRedraw"/> to hear only about that.
         /// </summary>
         public IObservable<object> Changed => _changed ?? (
             _changed = Observable.Merge(
@@ -48,6 +50,14 @@
         public bool CanRedraw => LackTypes == RedrawInstanceAbilityLack.None;
 
         /// <summary>
+        /// Gives the value of <see cref="CanRedraw"/> on subscription and then each flip of it.
+        /// A shortfall that only changes its kind is not reported.
+        /// </summary>
+        public IObservable<bool> ObserveCanRedraw() => ObserveLackTypes()
+            .Select(x => x == RedrawInstanceAbilityLack.None)
+            .DistinctUntilChanged();
+
+        /// <summary>
         /// Recomputed on each read, with a new sufficiency check built every time; both flags can
         /// be set at once.
         /// </summary>
@@ -61,6 +71,17 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Deferred, so that every subscriber starts from the shortfalls at its own time of
+        /// subscription and not from those at the time of this call. They are evaluated again
+        /// whenever <see cref="Changed"/> fires, and repeats are dropped.
+        /// </summary>
+        internal IObservable<RedrawInstanceAbilityLack> ObserveLackTypes() => Observable
+            .Defer(() => Changed
+                .Select(x => LackTypes)
+                .StartWith(LackTypes))
+            .DistinctUntilChanged();
     }
 
     public static class RedrawInstanceAbilityLackExtensions {
@@ -71,5 +92,19 @@
 
         public static bool LacksCoin(this RedrawInstanceAbilityInfo self) => HasFlag(self.LackTypes, RedrawInstanceAbilityLack.Coin);
         public static bool LacksMaterial(this RedrawInstanceAbilityInfo self) => HasFlag(self.LackTypes, RedrawInstanceAbilityLack.Material);
+
+        /// <summary>
+        /// Gives the value of LacksCoin on subscription and then each change of it.
+        /// </summary>
+        public static IObservable<bool> ObserveLacksCoin(this RedrawInstanceAbilityInfo self) => ObserveLack(self, RedrawInstanceAbilityLack.Coin);
+        /// <summary>
+        /// Gives the value of LacksMaterial on subscription and then each change of it.
+        /// </summary>
+        public static IObservable<bool> ObserveLacksMaterial(this RedrawInstanceAbilityInfo self) => ObserveLack(self, RedrawInstanceAbilityLack.Material);
+
+        // The other flag may change while the target stays the same, so repeats are dropped again.
+        private static IObservable<bool> ObserveLack(RedrawInstanceAbilityInfo info, RedrawInstanceAbilityLack target) => info.ObserveLackTypes()
+            .Select(x => HasFlag(x, target))
+            .DistinctUntilChanged();
     }
 }
